When an attack on the fire/ice weapon procs, the element is always an even coin flip. A designer cannot make a weapon lean towards fire, stop one element coming up many times in a row, or give it a fixed rhythm such as fire, fire, ice, plain. Make the choice of element configurable per weapon in the inspector: a fire/ice weighting, an optional cap on repeats, or a fixed repeating order, which rolls if left empty. Progress should count only triggered attacks and restart on setup. Weapons already configured must keep today's even roll, and visuals must match the effect.

Today HandleBeginAction does two jobs in one block. It asks CheckTriggering whether the attack triggers, and if so it calls RGUtility.Chancef with a literal 0.5f and turns the answer into Fire or Ice. The same boolean then picks setIndexFire or setIndexIce for ConfigureFX. If the attack does not trigger, the mode becomes NonProc and the default set is applied.

The trigger side is already tunable: there is a triggerPattern and a triggerEveryHit with its own documentation. The element side has nothing comparable. The 0.5f is buried in the method, so two weapons built on this behavior can differ in when they proc but never in what they proc. That imbalance is the gap I want to close.

The coin flip also has a feel problem. The rolls look independent, so out of any four consecutive procs the chance that all four share an element is 0.5 cubed, or 0.125. A player sees that often, and on a weapon whose identity is switching between fire and ice it reads as the weapon being stuck. Shifting the weighting alone makes this worse, so a cap on repeats belongs with it.

I want two ways of choosing. One is a weighted roll with an optional limit on how often the same element may repeat. The other is an authored order that loops. I considered a separate alternating option, but it is just the order fire, ice, so that becomes the default content of the sequence rather than a third case to maintain. A limit of 1 on the weighted roll also alternates, only with a random first element.

For the sequence I reuse ProcMode as the entry type instead of inventing a fire-or-ice type. That lets NonProc appear in the list, and I treat it as a deliberate rest: the attack has triggered and uses up its slot, but it stays plain. NonProc is already the mode an untriggered attack is given, so whatever reads _currentProcMode afterwards meets no new value. The header comment names PostProcessAttackComponent as that reader.

Existing weapons must not shift. The weighted pattern is the first enum member and the field's initial value, the fire chance starts at 0.5 and the limit starts at 0, which means no limit. Data saved without these fields should therefore land on the old behaviour. With those values a triggered attack still makes exactly one Chancef call with 0.5, true still means fire, and false still means ice. The existing serialized fields keep their names, so nothing already authored is lost.

Take the default case with triggering attacks whose rolls come out true, true, true. The present code gives Fire, Fire, Fire, and so does the new code with the limit at 0. With the limit at 2, the first roll records a streak of 1 and the second makes it 2. The third roll is fire again, finds the streak at the limit and is flipped to Ice, which starts a new streak of 1. The visible result is Fire, Fire, Ice.

Now take the order Fire, Fire, Ice, NonProc with five attacks that all trigger. The present code has no way to express this and flips a coin five times. The new code gives Fire, Fire, Ice, a plain attack, then Fire again as the position wraps. If an attack that does not trigger falls between the second and third, it gets NonProc as it does today and the following triggered attack is still Ice, because ChooseElement only runs once CheckTriggering has said yes.

The cap deserves an honest description, because it changes the overall share when the weighting is uneven. At a fire chance of 0.8 with a limit of 2, a run of fire averages 1.8 procs and a run of ice 1.2, so fire ends up at 60 percent rather than 80. That is inherent in capping repeats. A fire chance of 1 with a limit set will likewise still produce ice once the limit is hit. I would rather have the limit always hold and say so beside the field than add a hidden exception for extreme weights.

An empty sequence needs an answer, since taking a remainder by its count would divide by zero. Falling back to the weighted roll seems the kindest option: the weapon keeps proccing with a valid element while someone is halfway through setting it up. I also bring the position back into range at the moment of reading rather than only after advancing, so a list shortened in the inspector during play cannot leave the index past its end.

Progress has to live somewhere, so there are three small fields: the streak's element, its length, and the position in the order. Setup puts them back to their starting values. Starting the streak element at NonProc matters, because a roll never yields NonProc, so the first proc can never be mistaken for a repeat. I place the reset beside the trail initialisation, ahead of the power-up lookup, so it does not depend on whether the item has any power-ups.

The visuals are the other half of the request. Now that a mode can come from a roll, a flipped roll or a list entry, choosing the material set from a boolean no longer fits. I derive the set index from the final mode in one place, after the decision is complete. Fire maps to setIndexFire, Ice to setIndexIce, and everything else to setIndexDefault, which also covers the rest entry. ConfigureFX is still called once per attack, so a leftover tint from the previous swing is still replaced.

I leave CheckTriggering alone. It decides whether an attack procs, and mixing the element choice into it would tie the order's progress to code that has no interest in it. The header comment gains a short passage on where the element comes from, because it is the file's overview and would otherwise leave out the new choice. The comment about one roll picking both mode and materials gives way to one that describes the mode deciding the materials.

Tests should pin the default first: unlimited, evenly weighted, with the element following the roll directly. Next comes the limit, checking that with a value of 2 no three consecutive triggered attacks share an element, even at a fire chance of 1. For the order, I would check the wrap, the plain slot, that untriggered attacks do not advance it, that an empty list still yields Fire or Ice, and that a second Setup begins again at the first entry. In each case the applied material set should match the mode.

@@ -4,6 +4,8 @@
  * rewritten. Setup has to run first: it subscribes HandleBeginAction, caches the melee weapon and
  * reads any bonus proc chance from power-ups. HandleBeginAction stores the chosen mode in
  * _currentProcMode, and PostProcessAttackComponent reads it later for the same attack.
+ * The element comes from elementPattern: a weighted roll, optionally with a cap on repeats, or a
+ * fixed repeating order. Only attacks that trigger advance it, and Setup starts it over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
         /// </summary>
         [SerializeField] private int triggerEveryHit = 1;
 
+        [Header("Element")]
+        [SerializeField] private ElementPattern elementPattern = ElementPattern.Weighted;
+        /// <summary>
+        /// Weighted pattern: the chance that a triggered attack is fire. Otherwise it is ice.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float fireChance = 0.5f;
+        /// <summary>
+        /// Weighted pattern: how many times in a row one element may come up before the other is
+        /// forced, whatever fireChance says. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxElementStreak;
+        /// <summary>
+        /// Sequence pattern: the order triggered attacks step through, looping at the end. A NonProc
+        /// entry is a rest: the attack uses up its turn but stays plain.
+        /// </summary>
+        [SerializeField] private List<ProcMode> elementSequence = new List<ProcMode> { ProcMode.Fire, ProcMode.Ice };
+
         [Header("Material Config")]
         [SerializeField] public List<MaterialConfigurationSet> weaponMaterialConfigurations;
         [SerializeField] public List<MaterialConfigurationSet> trailMaterialConfigurations;
@@ -40,6 +59,15 @@
         [SerializeField] private float coldDamageMultiplier = 0.5f;
         [SerializeField] private float coldSpeedMultiplier = 0.25f;
 
+        /// <summary>
+        /// Weighted stays first, so weapons saved without this setting keep rolling.
+        /// </summary>
+        public enum ElementPattern
+        {
+            Weighted,
+            Sequence
+        }
+
         public enum ProcMode
         {
             NonProc,
@@ -54,6 +82,12 @@
         /// OnHitChance power-up.
         /// </summary>
         float bonusProcChance;
+        /// <summary>
+        /// The element of the last weighted roll and how many times in a row it has come up.
+        /// </summary>
+        ProcMode _streakElement;
+        int _streakLength;
+        int _sequenceIndex;
 
         public override void Setup(ItemPlayerBase weaponPlayer)
         {
@@ -68,6 +102,10 @@
                 Debug.LogWarning("Invalid player");
             }
             slashTrailBehavior.TryInitializeMaterials();
+            // NonProc never comes out of a roll, so the first proc cannot count as a repeat.
+            _streakElement = ProcMode.NonProc;
+            _streakLength = 0;
+            _sequenceIndex = 0;
             var instancedItem = weapon.InstancedItem;
 
             if (instancedItem?.PowerUps != null)
@@ -87,22 +125,11 @@
         
         private void HandleBeginAction()
         {
-            if (CheckTriggering())
-            {
-                // Fire and ice each have an even chance. The same roll picks both the mode and the
-                // material set, so the effect and the visuals always agree.
-                bool choice = RGUtility.Chancef(0.5f);
-                _currentProcMode = choice ? ProcMode.Fire : ProcMode.Ice;
-                ConfigureFX(choice ? setIndexFire : setIndexIce);
-            }
-            else
-            {
-                _currentProcMode = ProcMode.NonProc;
-                // Switching back to the default set removes any fire or ice look left over from
-                // the previous attack.
-                ConfigureFX(setIndexDefault);
-
-            }
+            _currentProcMode = CheckTriggering() ? ChooseElement() : ProcMode.NonProc;
+            // The material set follows from the mode, so the effect and the visuals always agree.
+            // Plain attacks get the default set, which removes any fire or ice look left over from
+            // the previous attack.
+            ConfigureFX(GetSetIndex(_currentProcMode));
         }
 
         public override void PostProcessAttackComponent(ref AttackComponent attackComponent)
@@ -151,6 +178,46 @@
             }
         }
         
+        /// <summary>
+        /// Picks the mode of an attack that has triggered. An empty sequence falls back to the
+        /// weighted roll.
+        /// </summary>
+        private ProcMode ChooseElement()
+        {
+            if (elementPattern == ElementPattern.Sequence && elementSequence.Count > 0)
+            {
+                // Wrapping on read also covers a list that was shortened during play.
+                _sequenceIndex %= elementSequence.Count;
+                return elementSequence[_sequenceIndex++];
+            }
+            return RollElement();
+        }
+
+        private ProcMode RollElement()
+        {
+            ProcMode element = RGUtility.Chancef(fireChance) ? ProcMode.Fire : ProcMode.Ice;
+            if (maxElementStreak > 0 && element == _streakElement && _streakLength >= maxElementStreak)
+            {
+                element = element == ProcMode.Fire ? ProcMode.Ice : ProcMode.Fire;
+            }
+            _streakLength = element == _streakElement ? _streakLength + 1 : 1;
+            _streakElement = element;
+            return element;
+        }
+
+        private int GetSetIndex(ProcMode mode)
+        {
+            switch (mode)
+            {
+                case ProcMode.Fire:
+                    return setIndexFire;
+                case ProcMode.Ice:
+                    return setIndexIce;
+                default:
+                    return setIndexDefault;
+            }
+        }
+
         bool CheckTriggering()
         {
             bool triggering = false;
